Cancelling a completed sale can stop partway and leave the screen and the sale in a wrong state. If the selected sale is no longer among the recent sales, nothing is cancelled, yet the sale stays marked as cancelled, the loading indicator never goes away and the operator is told nothing. If the fiscal service refuses the cancellation, the reasons chosen for that attempt stay on the sale, so a retry records them again. Whenever a cancellation does not go through for either cause, the sale should be as it was before the attempt, loading should end and the operator should see an error.

The cancellation changes the sale before it knows whether the cancellation can happen. It copies the pending reasons onto `_selectSale.OperationReasons`, replaces the pending list with an empty one, and sets `_selectSale.IsCancelled` to true. Only then does it check that `LastSales` exists and contains the sale, and only after that does a fiscal result decide the outcome. Each way of stopping after that point has to undo the early changes, and today only one of them does, and only in part.

The first gap is the sale that is not listed. The two nested conditions, on `LastSales` and on `saleSelected`, have no alternative branch, so the method simply falls off the end. The comment there admits as much: nothing else happens and `IsLoading` stays set. Take a selected sale whose Id is missing from `LastSales`. Under the present lines it ends with `IsCancelled` true, `IsLoading` still true and no message. Under the new lines it ends with `IsCancelled` false, its earlier reasons back in place, loading cleared, and an error saying the sale is no longer in the list of recent sales.

The second gap is in the refusal branch. It resets `IsCancelled` on the sale and on its `LastSales` entry, but ignores the reasons. Suppose a sale starts with no reasons, the operator picks two, and the fiscal result comes back with a code other than 1. The sale now holds two reasons for a cancellation that never happened. If the operator picks the same two again and this attempt succeeds, the sale is saved with four. With the new lines it holds none after the refusal and two after the successful retry.

I put the undo in one private method, `RevertSaleCancel`, and call it from all three places that give up. It clears the flag on the sale and on its listed entry, restores the reasons, sets `ErrorSaleComplete` to true and hands the message to `ShowPrintError`, which already clears `IsLoading` and opens the message box. The refusal therefore keeps showing the fiscal error text, and the unlisted sale uses the same message box.

For the reasons I take a copy of the sale's list just before anything is appended, and assign that copy back on failure. Removing the appended entries one by one would depend on how `OperationReasonPos` compares, and could take out an older entry that happens to be equal. The copy has to be a new list, because the append changes the existing one in place. It is taken after the null check, so a sale that starts with null reasons goes back to an empty list rather than null, which is harmless.

Another option is to delay the copying and the flag until the fiscal result is known. That would shift when the pending list is emptied, and the reason picker or the saved operation event probably relies on that list, so I leave the timing alone. The pending list still ends up empty after a refused attempt with several reasons, exactly as it does now. I also leave the condition that copies reasons only when there is more than one; it is a separate question and does not bear on undoing an attempt.

An exception thrown by the fiscal call is not covered: it still propagates as it does today. The signature of `ExecuteConfirmSale` stays the same, and the callers that pass false need no change; what they gain is a clean state when the attempt fails.

Tests should pin three cases: `LastSales` null, `LastSales` without the sale, and a fiscal result whose code is not 1. Each should assert `IsCancelled` false, the original reasons and nothing more, `IsLoading` false and the message box open. The refusal case should also check that the listed entry is not cancelled, and a refusal followed by a success should leave each chosen reason on the sale once.

@@ -113,6 +113,12 @@
                     ? new List<OperationReasonPos>()
                     : _selectSale.OperationReasons;
 
+                const string saleNotListedMessage = "A venda selecionada não está mais na lista de vendas recentes.";
+
+                // Copy of the reasons the sale has before this attempt. RevertSaleCancel puts it
+                // back when the cancellation does not go through.
+                var previousReasons = new List<OperationReasonPos>(_selectSale.OperationReasons);
+
                 // Reasons are copied and the pending list is replaced only when it holds more than
                 // one entry. A list with one entry, or none, is left as it is.
                 if (CurrentOperationReasonsPosSale?.Count > 1)
@@ -121,15 +127,15 @@
                     CurrentOperationReasonsPosSale = new List<OperationReasonPos>();
                 }
 
-                // The sale is marked cancelled before the fiscal call. The failure branch sets it
-                // back to false.
+                // The sale is marked cancelled before the fiscal call. The branches that give up
+                // set it back to false through RevertSaleCancel.
                 _selectSale.IsCancelled = true;
 
 
                 if (LastSales != null)
                 {
                     // The sale is matched by the string form of its Id. If it is not in LastSales,
-                    // nothing else happens and IsLoading stays set.
+                    // the attempt is reverted and an error is shown.
                     var saleSelected = LastSales.FirstOrDefault(n => n.Id.ToString() == _selectSale.Id.ToString());
 
                     if (saleSelected != null)
@@ -256,21 +262,19 @@
                         }
                         else
                         {
-                            // On fiscal failure, both the sale and its LastSales entry go back to
-                            // not cancelled. ErrorSaleComplete true makes ShowPrintError show the
-                            // fiscal error message.
-                            _selectSale.IsCancelled = false;
-                            if (LastSales.FirstOrDefault(n => n.Id.ToString() == _selectSale.Id.ToString()) != null)
-                            {
-
-                                LastSales.FirstOrDefault(n => n.Id.ToString() == _selectSale.Id.ToString())
-                                    .IsCancelled = false;
-                            }
-
-                            ErrorSaleComplete = true;
-                            ShowPrintError(fiscalResult.ErrorMessage);
+                            // On fiscal failure the attempt is undone and the fiscal error message
+                            // is shown.
+                            RevertSaleCancel(previousReasons, fiscalResult.ErrorMessage);
                         }
                     }
+                    else
+                    {
+                        RevertSaleCancel(previousReasons, saleNotListedMessage);
+                    }
+                }
+                else
+                {
+                    RevertSaleCancel(previousReasons, saleNotListedMessage);
                 }
             }
         }
@@ -330,7 +334,27 @@
         }
 
         /// <summary>
-        /// ErrorSaleComplete picks the message. True means the fiscal cancellation failed and
+        /// Undoes a cancellation that did not go through. The sale and its LastSales entry, if
+        /// any, go back to not cancelled, the sale gets its previous reasons back, and
+        /// messageError is shown.
+        /// </summary>
+        private void RevertSaleCancel(List<OperationReasonPos> previousReasons, string messageError)
+        {
+            _selectSale.IsCancelled = false;
+            _selectSale.OperationReasons = previousReasons;
+
+            var listedSale = LastSales?.FirstOrDefault(n => n.Id.ToString() == _selectSale.Id.ToString());
+            if (listedSale != null)
+            {
+                listedSale.IsCancelled = false;
+            }
+
+            ErrorSaleComplete = true;
+            ShowPrintError(messageError);
+        }
+
+        /// <summary>
+        /// ErrorSaleComplete picks the message. True means the cancellation did not go through and
         /// messageError is appended. False means the sale was cancelled but the printer did not
         /// respond. Both paths clear IsLoading and open the message box.
         /// </summary>
